Reading or filling the form fields of the PDF that is loaded in the viewer is awkward. Callers must get the count, loop over the indexes themselves, know where the control starts numbering, and call up to seven separate methods per field. To change one field they first have to search by hand for the index whose name matches. I want one call that returns every field of the current document as a managed snapshot. I also want to set a text or checked value by field name, with a clear "not found" result. Index-range mistakes should be reported rather than wrapping silently.

Today the form field surface of the wrapper is a set of flat forwarding methods: PDFFormFieldsCount, then PDFFormFieldsText, Label, Name, WidgetType, IsCheck and CboListBoxIndex, each taking a short index, plus SetText, SetChecked and SetCboListBoxIndex. Each one checks ocx, makes one COM call and returns the raw result. The summary on PDFFormFieldsCount says plainly that none of the index-taking methods compare their index against the count, and the summary on the COM field says the wrapper keeps no form field state. So every caller who wants "the fields of this document" has to rebuild the same loop: read the count, work out the first index, walk the range, and call six getters per field.

The gap is not just verbosity. Two details make the hand-written loop easy to get wrong. First, the control defines the index base, and nothing in the wrapper records it, so each caller has to know or guess it. Second, the indexes are shorts. A caller who computes first + i in int and casts back gets a silent wrap above short.MaxValue and ends up reading unrelated fields instead of seeing an error. Setting a value by name has the same problem: today it means the same loop with a string compare in the middle, written again at every call site.

What I want is a small layer built on the existing wrappers. GetPDFFormFields(short iFirstIndex) returns an array of snapshots, one per index, each holding the index, name, label, text, widget type, checked code and list index. FindPDFFormField(short iFirstIndex, string strName) returns the first snapshot whose name matches, or null. SetPDFFormFieldTextByName and SetPDFFormFieldCheckedByName resolve the name to an index and forward to PDFFormFieldsSetText or PDFFormFieldsSetChecked. They return false when no field has that name.

I deliberately make the caller pass the first index instead of hard-coding zero or one. The existing comments refuse to define the base for indexes and say only that it belongs to the control. Baking in a guess would make the helper silently wrong for one of the two conventions. With the base as a parameter, a document whose count is 3 gives indexes 0, 1 and 2 for GetPDFFormFields(0), and 1, 2 and 3 for GetPDFFormFields(1). Either way the caller states the convention once, at the call.

The helpers call the virtual wrappers, such as this.PDFFormFieldsName(index), rather than ocx directly. The summary above BarCodeReadPDFScan says the methods are virtual so a derived control can intercept individual calls. If the helpers went straight to ocx, a subclass that overrides PDFFormFieldsText for logging or correction would be bypassed by the new path. Going through the wrappers keeps that promise, and I amend that summary to say so.

Each public helper still begins with the same ocx null check and throws InvalidActiveXStateException with its own member name. The inner wrappers would throw too, but they would name PDFFormFieldsCount instead of the method the caller actually used. Keeping the explicit check matches the shape of every other public method.

For the range problem I add a private check that runs once the count is positive. It rejects the call with ArgumentOutOfRangeException on iFirstIndex when iFirstIndex + count - 1 exceeds short.MaxValue. The sum is computed in int because short plus short promotes, so the comparison itself cannot overflow. Take iFirstIndex 32767 and a count of 2. Today a hand loop would cast 32768 to a short and read index -32768. With the check, 32767 + 2 - 1 = 32768 > 32767, so the call throws before any field is read. A count of zero or less returns an empty array at once, or false and null for the by-name helpers, without touching the range check.

Name matching is ordinal and case-sensitive, and the search stops at the first index in order. The control's names are opaque identifiers, so any culture-aware or case-folding compare would be a guess about semantics the control never gives. If a document has two fields with the same name, the by-name setters affect the lower index. The summary states this so nobody assumes all duplicates are updated. A null strName throws ArgumentNullException instead of quietly matching nothing. The private lookup reads only names until it finds a match. FindPDFFormField then reads the full snapshot for that one index, so a search does not pay for every getter on every field.

The snapshot type, AxImageViewerFormField, is a plain class with private readonly fields, getter-only properties and an internal constructor, so only the viewer creates it. It keeps WidgetType, IsCheck and CboListBoxIndex as raw shorts. The existing summaries say these codes are returned exactly as the control encodes them and are not mapped to any .NET type, and I do not want this layer to invent an enum whose values it cannot verify. Its summary states that it is a copy taken at call time. The wrapper therefore still keeps no form field state, and the comment on ocx stays true with one added sentence to make that explicit.

There is one assumption I have to flag. Building a snapshot calls every getter for every field, including IsCheck on what is probably a text box and CboListBoxIndex on what is probably a check box. I expect the control returns a neutral value for a getter that does not apply to the widget, but that still has to be checked against the control. If it raises a COM error instead, GetPDFFormFields would need to consult WidgetType first. I note this in my head as the first thing to confirm when exercising it against a real document.

Several comments become false or incomplete and need mending. The file header says every public method forwards its arguments unchanged, which no longer holds for the helpers, so I narrow it to the COM wrapper methods and mention the form field layer. I extend the summaries on PDFFormFieldsCount, IsCheck, SetChecked and WidgetType so they point at the new helpers and say the same raw codes flow through. PDFFormFieldsName gets a summary because the by-name helpers now compare against it.

Nothing existing changes behaviour. Every current method keeps its signature, exception and return value, the event plumbing is untouched, and callers who construct the viewer, read GetCurrentPage or call the drawing and watermark methods see exactly what they see today. The new type and methods use only members already defined in this class plus System.ArgumentOutOfRangeException, System.ArgumentNullException, string.Equals and System.StringComparison.Ordinal, so no import is needed.

A test against a fake attached viewer should pin several things down. Take a count of 3 and first index 0: GetPDFFormFields returns three snapshots with indexes 0, 1 and 2, and each property equals what the fake returned for that index. A count of 0 returns an empty array. A first index of 32767 with a count of 2 throws ArgumentOutOfRangeException. SetPDFFormFieldTextByName(0, "Missing", "x") returns false and never calls PDFFormFieldsSetText. With two fields named "Name", the setter targets the lower index. A subclass override of PDFFormFieldsText should be observed through GetPDFFormFields. Finally, each helper called before attachment should throw InvalidActiveXStateException carrying its own name.

@@ -4,8 +4,10 @@
  * interface in ocx, then CreateSink hands a multicaster object to the control's connection point,
  * and DetachSink later disconnects it. When the control fires an event, it calls into the
  * multicaster, which calls a RaiseOn method on the parent, and that method invokes the delegate
- * list kept up to date by the lock-free event accessors. Every public method checks ocx for null
- * and otherwise forwards its arguments unchanged, returning the control's result.
+ * list kept up to date by the lock-free event accessors. Every COM wrapper method checks ocx for
+ * null and otherwise forwards its arguments unchanged, returning the control's result. The PDF
+ * form field helpers build on those wrappers to read all fields of the current document as
+ * managed snapshots and to find or fill a field by its name.
  */
 namespace AxSCRIBBLELib
 {
@@ -19,7 +21,8 @@
         /// Holds the control's COM interface. It stays null until AttachInterfaces runs, which is
         /// why each wrapper method tests it before calling through. It is the only control state
         /// this class keeps, so page lists, slides, form fields and drawings live inside the
-        /// control, not here.
+        /// control, not here. Form field snapshots handed out by GetPDFFormFields are copies taken
+        /// at call time and are not kept by this class.
         /// </summary>
         private SCRIBBLELib._DImageViewer ocx;
         /// <summary>
@@ -213,7 +216,8 @@
         /// naming the member and marking the call as a method invocation, whenever ocx is null
         /// (before AttachInterfaces or if that cast failed). Otherwise it makes one call on the COM
         /// interface and returns the result unchanged. The methods are virtual so a derived control
-        /// can intercept individual calls.
+        /// can intercept individual calls. The form field helpers call these virtual wrappers
+        /// rather than ocx directly, so such interception applies to them as well.
         /// </summary>
         public virtual short BarCodeReadPDFScan(short iPage, short iImageIndex)
         {
@@ -599,7 +603,8 @@
         /// <summary>
         /// The count comes from the control's current document. The index-taking PDFFormFields
         /// methods below do not compare their index against it, so out-of-range behavior belongs to
-        /// the control.
+        /// the control. GetPDFFormFields and the by-name helpers use this count together with a
+        /// caller-supplied first index, because the control defines where its indexes start.
         /// </summary>
         public virtual short PDFFormFieldsCount()
         {
@@ -620,6 +625,7 @@
         }
         /// <summary>
         /// The result is a short, not a bool, and is returned exactly as the control encodes it.
+        /// AxImageViewerFormField.IsCheck holds the same raw value.
         /// </summary>
         public virtual short PDFFormFieldsIsCheck(short index)
         {
@@ -640,6 +646,7 @@
         
         /// <summary>
         /// The checked state is taken as a short, matching what PDFFormFieldsIsCheck returns.
+        /// SetPDFFormFieldCheckedByName forwards its state through this method unchanged.
         /// </summary>
         public virtual bool PDFFormFieldsSetChecked(short index, short iChecked)
         {
@@ -659,6 +666,7 @@
         }
         /// <summary>
         /// The widget type code is returned as a raw short and is not mapped to any .NET type.
+        /// The snapshot's WidgetType keeps the same raw code, so callers decide which setter fits.
         /// </summary>
         public virtual short PDFFormFieldsWidgetType(short index)
         {
@@ -703,6 +711,10 @@
             }
             return ocx.AutoBorderRemove();
         }
+        /// <summary>
+        /// Returns the field name the control reports for index. The by-name helpers below compare
+        /// against this value.
+        /// </summary>
         public virtual string PDFFormFieldsName(short index)
         {
             if ((this.ocx == null))
@@ -710,6 +722,122 @@
                 throw new AxHost.InvalidActiveXStateException("PDFFormFieldsName", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.PDFFormFieldsName(index);
+        }
+        /// <summary>
+        /// Reads every form field of the current document into snapshots, one per index, starting
+        /// at iFirstIndex and covering as many indexes as PDFFormFieldsCount reports. The control
+        /// defines the index base, so the caller passes the first index. A count of zero or less
+        /// yields an empty array.
+        /// </summary>
+        public virtual AxImageViewerFormField[] GetPDFFormFields(short iFirstIndex)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetPDFFormFields", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short count = this.PDFFormFieldsCount();
+            if (count <= 0)
+            {
+                return new AxImageViewerFormField[0];
+            }
+            this.CheckPDFFormFieldRange(iFirstIndex, count);
+            AxImageViewerFormField[] fields = new AxImageViewerFormField[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = this.ReadPDFFormField((short)(iFirstIndex + i));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns a snapshot of the first field, in index order, whose name equals strName
+        /// exactly (ordinal, case-sensitive), or null when no field has that name.
+        /// </summary>
+        public virtual AxImageViewerFormField FindPDFFormField(short iFirstIndex, string strName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("FindPDFFormField", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short index;
+            if (!this.LocatePDFFormField(iFirstIndex, strName, out index))
+            {
+                return null;
+            }
+            return this.ReadPDFFormField(index);
+        }
+        /// <summary>
+        /// Sets the text of the first field named strName. Returns false without calling the
+        /// control's setter when no field has that name; otherwise returns the control's result.
+        /// </summary>
+        public virtual bool SetPDFFormFieldTextByName(short iFirstIndex, string strName, string strText)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetPDFFormFieldTextByName", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short index;
+            if (!this.LocatePDFFormField(iFirstIndex, strName, out index))
+            {
+                return false;
+            }
+            return this.PDFFormFieldsSetText(index, strText);
+        }
+        /// <summary>
+        /// Sets the checked state of the first field named strName, with the same not-found rule
+        /// as SetPDFFormFieldTextByName.
+        /// </summary>
+        public virtual bool SetPDFFormFieldCheckedByName(short iFirstIndex, string strName, short iChecked)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetPDFFormFieldCheckedByName", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            short index;
+            if (!this.LocatePDFFormField(iFirstIndex, strName, out index))
+            {
+                return false;
+            }
+            return this.PDFFormFieldsSetChecked(index, iChecked);
+        }
+        /// <summary>
+        /// Walks the indexes from iFirstIndex, reading only names, and stops at the first match.
+        /// </summary>
+        private bool LocatePDFFormField(short iFirstIndex, string strName, out short foundIndex)
+        {
+            if (strName == null)
+            {
+                throw new System.ArgumentNullException("strName");
+            }
+            foundIndex = 0;
+            short count = this.PDFFormFieldsCount();
+            if (count <= 0)
+            {
+                return false;
+            }
+            this.CheckPDFFormFieldRange(iFirstIndex, count);
+            for (int i = 0; i < count; i++)
+            {
+                short index = (short)(iFirstIndex + i);
+                if (string.Equals(this.PDFFormFieldsName(index), strName, System.StringComparison.Ordinal))
+                {
+                    foundIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void CheckPDFFormFieldRange(short iFirstIndex, short count)
+        {
+            // The last index must still fit in a short, or the casts that build each index would
+            // wrap around and address the wrong fields.
+            if ((iFirstIndex + count - 1) > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("iFirstIndex");
+            }
+        }
+        private AxImageViewerFormField ReadPDFFormField(short index)
+        {
+            return new AxImageViewerFormField(index, this.PDFFormFieldsName(index), this.PDFFormFieldsLabel(index), this.PDFFormFieldsText(index), this.PDFFormFieldsWidgetType(index), this.PDFFormFieldsIsCheck(index), this.PDFFormFieldsCboListBoxIndex(index));
         }
         /// <summary>
         /// Passes an output path and page number. Void here, so any failure is either hidden by the
@@ -902,4 +1030,47 @@
             this.zDelta = zDelta;
         }
     }
+
+    /// <summary>
+    /// A read-only copy of one PDF form field as the control reported it when the viewer built
+    /// it. Later changes to the document do not update it, and the numeric codes stay raw, exactly
+    /// as the control encodes them.
+    /// </summary>
+    public class AxImageViewerFormField
+    {
+        private readonly short index;
+        private readonly string name;
+        private readonly string label;
+        private readonly string text;
+        private readonly short widgetType;
+        private readonly short isCheck;
+        private readonly short cboListBoxIndex;
+
+        internal AxImageViewerFormField(short index, string name, string label, string text, short widgetType, short isCheck, short cboListBoxIndex)
+        {
+            this.index = index;
+            this.name = name;
+            this.label = label;
+            this.text = text;
+            this.widgetType = widgetType;
+            this.isCheck = isCheck;
+            this.cboListBoxIndex = cboListBoxIndex;
+        }
+        /// <summary>
+        /// The control's index for this field, usable with the PDFFormFields methods.
+        /// </summary>
+        public short Index { get { return this.index; } }
+        public string Name { get { return this.name; } }
+        public string Label { get { return this.label; } }
+        public string Text { get { return this.text; } }
+        /// <summary>
+        /// The raw widget type code from PDFFormFieldsWidgetType.
+        /// </summary>
+        public short WidgetType { get { return this.widgetType; } }
+        /// <summary>
+        /// The raw checked code from PDFFormFieldsIsCheck.
+        /// </summary>
+        public short IsCheck { get { return this.isCheck; } }
+        public short CboListBoxIndex { get { return this.cboListBoxIndex; } }
+    }
 }
